The Excel import can only ever read the first sheet that the OLE DB provider lists for a workbook. When the data sits on another sheet, the user cannot reach it: the column mapping and the import both silently use the first one. Users need to be able to choose the sheet. That means a choice after picking the file when a workbook has several sheets, and a way for code to set the sheet by name. The mapping and the import must then read that same sheet. A workbook with named ranges should also no longer produce empty entries in the sheet list.

Today the class has a single idea of where the data lives: `sheets[0]`. `CzytajKolumnyExcel` builds `SELECT * FROM [sheets[0]]` for the mapping, and `CzytajExcel` builds `SELECT <columns> FROM [sheets[0]]` for the import. Both get `sheets` from `GetSheetNames`, which reads the Tables schema of the connection. There is no field or parameter that could steer this anywhere else. A workbook whose first listed sheet is a cover page, a summary or a different data set therefore cannot be imported at all.

`GetSheetNames` has a related flaw. It sizes its array by `dtInfo.Rows.Count`, which includes named ranges. It then fills the array only with names ending in `$`, so every named range leaves a null slot at the end. Take a workbook with sheets Arkusz1 and Arkusz2 and one named range. It yields an array of length three with a null in the last slot. As long as only index 0 is read this goes unnoticed. Once the sheets have to be listed or searched, those nulls get in the way. So I collect the names into a `List<string>` and return `ToArray()`, and the same workbook gives exactly two entries. The null result for an empty connection string stays, and so does the comment in the loop warning that quoted names are stored with their quotes.

For the choice itself I add a static field `sArkusz`, exposed as the public property `Arkusz`. It is static because the file name, the target columns and the mapping table are all static, and the header comment says so. A per-instance sheet next to a shared file name would be an odd mix. An empty value means "first sheet", which keeps every current caller on exactly the behaviour it has today. The setter turns null into an empty string so the rest of the code only ever tests for emptiness.

The sheet name is resolved in one private method, `WybranyArkusz(string[] sheets)`, and both `CzytajExcel` and `CzytajKolumnyExcel` call it in place of `sheets[0]`. This preserves what the comment in `CzytajExcel` promises: the mapping and the import read the same sheet. I reword that comment to say the two stay on the same sheet through the shared helper, provided `Arkusz` does not change between building the mapping and importing. When `Arkusz` is empty the helper returns `sheets[0]`. A workbook with no sheets therefore still fails at the same index, just as it does now. When `Arkusz` is set, the helper looks for a matching sheet. If none matches it throws an `ArgumentException` naming the requested sheet. Falling back to the first sheet would quietly import the wrong data, which is the very problem being fixed.

Matching needs care, because schema names are not what a user types. A plain sheet is listed as `Arkusz2$`. A sheet with a space comes back quoted, like `'Dane A$'`, and an apostrophe inside a quoted name is doubled. A small static helper, `NazwaArkusza`, trims the name, strips one pair of surrounding quotes, undoes the doubled apostrophes and drops the trailing `$`. Both sides of the comparison go through it, and the comparison ignores case, since Excel sheet names are not case-sensitive. So `Arkusz2`, `arkusz2` and `Arkusz2$` all resolve to `Arkusz2$`, and `Dane A` resolves to `'Dane A$'`. The helper returns the raw schema name, so the bracketed SELECT and `dtEx.TableName` get the same text they get today. For a first-sheet import `Tables[0].TableName` is still `Arkusz1$`.

Code that wants to offer its own list needs the names in that readable form, so I add a public `ListaArkuszy()`. It runs `GetSheetNames(GetConnectionString())`, maps every entry through `NazwaArkusza`, and returns an empty array when no file is set, because `GetSheetNames` returns null for the empty connection string. I describe the order as the order the provider lists the sheets, not workbook tab order. That is all the schema query guarantees, and "first sheet" in this class has always meant first in that listing.

For the interactive path I add `WybierzArkusz()`. With fewer than two sheets it returns without showing anything, so single-sheet workbooks behave exactly as they do now. Otherwise it builds a small fixed dialog in code: a drop-down list of the names from `ListaArkuszy`, plus OK and Anuluj buttons wired as the accept and cancel buttons. I build it in code because the class already depends on Windows Forms through `OpenFileDialog` and does not warrant a designer form. I position controls with plain integer `Left`, `Top`, `Width` and `Height` so nothing beyond the Forms namespace is needed. The list preselects the sheet currently in `Arkusz`, or the first entry when none matches. OK stores the shown name in `sArkusz`. Cancel leaves it untouched, and the first sheet is what an empty value means anyway.

`WybierzPlik` changes in two small ways. After storing the new path it clears `sArkusz`, then calls `WybierzArkusz()` before `ZbudujTabeleMapingu()`, so the mapping is built from the sheet the user just picked. On cancel of the file dialog nothing happens, as before. I update its comment to say that the sheet, too, stays as it was. The example program calls `WybierzPlik` and then feeds `TabelaMapingu` to its grid, so for multi-sheet workbooks its user now sees the sheet prompt between the two steps. That is the requested behaviour.

Clearing the sheet also belongs in the `PlikExcel` setter. A name chosen for one workbook means nothing in another, and keeping it would make the next `ZbudujTabeleMapingu` throw for no visible reason. The consequence is an ordering rule, which I write into the property's doc comment: set the file first, then the sheet. The test helper sets only `PlikExcel` through an object initializer before building the mapping, so it gets an empty sheet and the first-sheet behaviour it relies on. The example's command-line path, setting `PlikExcel` from `args[0]` and then calling `ZbudujTabeleMapingu`, behaves the same way.

I considered giving `CzytajExcel` a sheet parameter instead of a stored choice. It would then have to be threaded through `ZbudujTabeleMapingu` and `CzytajKolumnyExcel` as well. Callers could also pass different sheets to the mapping and to the import, breaking the pairing the class exists to keep. A stored choice, read through one helper by both queries, rules that out and matches how the file name is already handled.

Two outcomes are worth showing. With sheets `Arkusz1$` and `Arkusz2$`, a named range, and `Arkusz` left empty, the present lines query `[Arkusz1$]` from an array with a trailing null. The new lines query `[Arkusz1$]` from a clean two-element array, so the result is identical. With `Arkusz = "Arkusz2"`, the present lines cannot be told anything and still read `[Arkusz1$]`. The new lines build `SELECT * FROM [Arkusz2$]` for the mapping, and for the import `SELECT [Nazwa] AS [Nazwa]  FROM [Arkusz2$]`, with the table named `Arkusz2$`. With `Arkusz = "Brak"` both queries throw `ArgumentException` before touching the data.

The header comment and the doc comment of `CzytajKolumnyExcel` both speak of "the first sheet". I rewrite them to say the chosen sheet, first by default, and the header now also lists the sheet among the shared static fields. `ZbudujTabeleMapingu` itself needs no change, since it only consumes what `CzytajKolumnyExcel` returns.

A test should pin down several things. An empty `Arkusz` still reads the first listed sheet and names the table after it. Setting `Arkusz` with or without the `$`, in another case, or for a quoted name with a space, selects the right sheet for both the mapping and the import. An unknown name throws `ArgumentException`. Setting `PlikExcel` resets `Arkusz` to an empty string. `ListaArkuszy` returns no empty or null entries for a workbook with named ranges, and an empty array when no file is set.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick an Excel workbook, pairs each column of its first sheet with an equal target
- * name in a Source/Destination table, then imports that sheet through OLE DB with mapped columns
- * renamed. The file name, target names and mapping table are static fields, so all instances share
- * them. WybierzPlik stores the path and builds the mapping through CzytajKolumnyExcel. CzytajExcel
+ * Lets the user pick an Excel workbook and one of its sheets (the first one unless another is
+ * chosen), pairs each column of that sheet with an equal target name in a Source/Destination
+ * table, then imports that sheet through OLE DB with mapped columns renamed. The file name, sheet,
+ * target names and mapping table are static fields, so all instances share them. WybierzPlik
+ * stores the path, asks for the sheet when there are several and builds the mapping through
+ * CzytajKolumnyExcel. CzytajExcel
  * without an argument turns the edited mapping into a column list through BudujMapingSQL.
  */
 using System;
@@ -20,10 +22,11 @@
   {
     /// <summary>
     /// Static, like the other backing fields: setting PlikExcel on one instance changes the file
-    /// every other instance reads.
+    /// every other instance reads. Setting it also clears Arkusz, since a sheet chosen for one
+    /// workbook means nothing in another, so set the file first and the sheet after it.
     /// </summary>
     static string sFileName;
-    public string PlikExcel { get { return sFileName; } set { sFileName = value; } }
+    public string PlikExcel { get { return sFileName; } set { sFileName = value; sArkusz = ""; } }
 
     static List<string> aKolumnyWzorcowe;
     public List<string> KolumnyWzorcowe { set { aKolumnyWzorcowe = value; } }
@@ -31,19 +34,93 @@
     static DataTable dtTabelaMapingu = null;
     public DataTable TabelaMapingu { get { return dtTabelaMapingu; } set { dtTabelaMapingu = value; } }
 
+    /// <summary>
+    /// Sheet to read, with or without quotes or the trailing '$' and in any case, e.g. "Arkusz2"
+    /// or "Arkusz2$". Empty means the first sheet listed for the workbook. Both the mapping and the
+    /// import read this sheet; a name the workbook lacks makes them throw ArgumentException.
+    /// </summary>
+    static string sArkusz = "";
+    public string Arkusz { get { return sArkusz; } set { sArkusz = value ?? ""; } }
+
     public void WybierzPlik()
     {
       OpenFileDialog dialog = new OpenFileDialog();
       dialog.Filter = "Plik excel (*.xlsx)|*.xlsx|Plik excel 97 (*.xls)|*.xls|Wszystkie pliki (*.*)|*.*";
 
 
-      // On cancel the previous path and mapping table stay as they were.
+      // On cancel the previous path, sheet and mapping table stay as they were.
       if (dialog.ShowDialog() == DialogResult.OK)
       {
         sFileName = Path.GetFullPath(dialog.FileName);
+        sArkusz = "";
+        WybierzArkusz();
         ZbudujTabeleMapingu();
       }
 
+    }
+
+    /// <summary>
+    /// When PlikExcel has more than one sheet, shows a list of them and stores the choice in
+    /// Arkusz. With one sheet nothing is shown, and on cancel Arkusz stays as it was. The mapping
+    /// is not rebuilt here; call ZbudujTabeleMapingu after changing the sheet of a loaded file.
+    /// </summary>
+    public void WybierzArkusz()
+    {
+      string[] arkusze = ListaArkuszy();
+      if (arkusze.Length < 2)
+      {
+        return;
+      }
+
+      using (Form okno = new Form())
+      using (ComboBox lista = new ComboBox())
+      using (Button btnOk = new Button())
+      using (Button btnAnuluj = new Button())
+      {
+        okno.Text = "Wybierz arkusz";
+        okno.FormBorderStyle = FormBorderStyle.FixedDialog;
+        okno.StartPosition = FormStartPosition.CenterScreen;
+        okno.MinimizeBox = false;
+        okno.MaximizeBox = false;
+        okno.ShowInTaskbar = false;
+        okno.Width = 280;
+        okno.Height = 120;
+
+        lista.DropDownStyle = ComboBoxStyle.DropDownList;
+        lista.Left = 10;
+        lista.Top = 10;
+        lista.Width = 245;
+        lista.Items.AddRange(arkusze);
+        lista.SelectedIndex = 0;
+        for (int i = 0; i < arkusze.Length; i++)
+        {
+          if (string.Equals(arkusze[i], NazwaArkusza(sArkusz), StringComparison.OrdinalIgnoreCase))
+          {
+            lista.SelectedIndex = i;
+          }
+        }
+
+        btnOk.Text = "OK";
+        btnOk.DialogResult = DialogResult.OK;
+        btnOk.Left = 99;
+        btnOk.Top = 45;
+
+        btnAnuluj.Text = "Anuluj";
+        btnAnuluj.DialogResult = DialogResult.Cancel;
+        btnAnuluj.Left = 180;
+        btnAnuluj.Top = 45;
+
+        okno.Controls.Add(lista);
+        okno.Controls.Add(btnOk);
+        okno.Controls.Add(btnAnuluj);
+        okno.AcceptButton = btnOk;
+        okno.CancelButton = btnAnuluj;
+
+        if (okno.ShowDialog() == DialogResult.OK)
+        {
+          sArkusz = lista.SelectedItem.ToString();
+        }
+      }
     }
 
     /// <summary>
@@ -126,12 +203,13 @@
           DataTable dtEx = new DataTable();
           string[] sheets = GetSheetNames(excelConnectionString);
 
-          // Both this and CzytajKolumnyExcel take the first sheet name from the Tables schema, so
-          // the mapping and the import read the same sheet.
-          cmd.CommandText = "SELECT " + sKolumny + "  FROM [" + sheets[0] + "]";
-          // The filled table is named after the sheet, e.g. "Arkusz1$", and is the only table in
-          // the returned DataSet.
-          dtEx.TableName = sheets[0];
+          // Both this and CzytajKolumnyExcel pick the sheet through WybranyArkusz, so the mapping
+          // and the import read the same sheet as long as Arkusz does not change in between.
+          string arkusz = WybranyArkusz(sheets);
+          cmd.CommandText = "SELECT " + sKolumny + "  FROM [" + arkusz + "]";
+          // The filled table is named after the sheet as the schema lists it, e.g. "Arkusz1$", and
+          // is the only table in the returned DataSet.
+          dtEx.TableName = arkusz;
 
           OleDbDataAdapter odda = new OleDbDataAdapter(cmd);
           odda.Fill(dtEx);
@@ -142,8 +220,8 @@
       }
     }
     /// <summary>
-    /// Returns null for an empty connection string. The array has one slot per schema row, but only
-    /// sheet names fill it from index 0, so with named ranges present the trailing slots stay null.
+    /// Returns null for an empty connection string. Otherwise the array holds only sheet names, one
+    /// per sheet, so named ranges in the workbook leave no empty slots behind.
     /// </summary>
     string[] GetSheetNames(string cs)
     {
@@ -154,8 +232,7 @@
         {
           cn.Open();
           DataTable dtInfo = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-          result = new string[dtInfo.Rows.Count];
-          int i = 0;
+          List<string> arkusze = new List<string>();
 
           foreach (DataRow dr in dtInfo.Rows)
           {
@@ -163,12 +240,65 @@
             if (!dr["TABLE_NAME"].ToString().Trim().TrimEnd('\'').EndsWith("$")) continue;
             // A quoted name such as 'Dane A$' passes the check above once its closing quote is
             // trimmed, and is stored with its quotes.
-            result[i] = dr["TABLE_NAME"].ToString().Trim();
-            i++;
+            arkusze.Add(dr["TABLE_NAME"].ToString().Trim());
           }
+          result = arkusze.ToArray();
         }
       }
       return result;
+    }
+    /// <summary>
+    /// Sheet names of PlikExcel as a user would type them, without quotes or the trailing '$', in
+    /// the order the provider lists them. Empty when no file is set.
+    /// </summary>
+    public string[] ListaArkuszy()
+    {
+      string[] sheets = GetSheetNames(GetConnectionString());
+      List<string> arkusze = new List<string>();
+
+      if (sheets != null)
+      {
+        foreach (string sheet in sheets)
+        {
+          arkusze.Add(NazwaArkusza(sheet));
+        }
+      }
+
+      return arkusze.ToArray();
+    }
+    /// <summary>
+    /// Returns the schema name of the sheet set in Arkusz, or the first sheet when Arkusz is empty.
+    /// Names are compared without quotes and the trailing '$', ignoring case.
+    /// </summary>
+    string WybranyArkusz(string[] sheets)
+    {
+      if (string.IsNullOrEmpty(sArkusz))
+      {
+        return sheets[0];
+      }
+
+      string szukany = NazwaArkusza(sArkusz);
+      foreach (string sheet in sheets)
+      {
+        if (string.Equals(NazwaArkusza(sheet), szukany, StringComparison.OrdinalIgnoreCase))
+        {
+          return sheet;
+        }
+      }
+
+      throw new ArgumentException("Skoroszyt nie zawiera arkusza \"" + sArkusz + "\".");
+    }
+    /// <summary>
+    /// Turns a schema name such as 'Dane A$' or Arkusz1$ into Dane A or Arkusz1.
+    /// </summary>
+    static string NazwaArkusza(string sheet)
+    {
+      string nazwa = sheet.Trim();
+      if (nazwa.Length > 1 && nazwa.StartsWith("'") && nazwa.EndsWith("'"))
+      {
+        nazwa = nazwa.Substring(1, nazwa.Length - 2).Replace("''", "'");
+      }
+      return nazwa.TrimEnd('$');
     }
     string GetConnectionString()
     {
@@ -241,7 +371,8 @@
       return sbMapping.ToString();
     }
     /// <summary>
-    /// Loads every row of the first sheet, though ZbudujTabeleMapingu uses only its column names.
+    /// Loads every row of the chosen sheet (the first one when Arkusz is empty), though
+    /// ZbudujTabeleMapingu uses only its column names.
     /// </summary>
     private DataSet CzytajKolumnyExcel()
     {
@@ -259,8 +390,9 @@
 
         DataTable dtEx = new DataTable();
 
-        cmd.CommandText = "SELECT * FROM [" + sheets[0] + "]";
-        dtEx.TableName = sheets[0];
+        string arkusz = WybranyArkusz(sheets);
+        cmd.CommandText = "SELECT * FROM [" + arkusz + "]";
+        dtEx.TableName = arkusz;
 
         OleDbDataAdapter odda = new OleDbDataAdapter(cmd);
         odda.Fill(dtEx);
